Typing a grid offset larger than the slider's range pins it to the end of that range, a full cell, so the grid looks as if it had no offset. Wrap such offsets to the equivalent position within one cell, keeping their sign. Grid size entry should still clamp.

When a text field finishes editing, the listener parses the text and assigns the number to `slider.value`. A Unity slider clamps on assignment, so anything past `slider.maxValue` becomes the maximum. For a grid size that is sensible, because there is a largest allowed size. For an offset it is not: the offset sliders probably span one cell in each direction, and a grid repeats every cell, so the clamped result lands on a full-cell shift, which looks the same as no shift at all.

Take an offset slider running from -5 to 5. Typing 12 gives 5 today, and typing -12 gives -5; both discard the part of the number that matters. With the remainder taken before the assignment, 12 gives 2 and -12 gives -2, because the C# `%` operator keeps the sign of the left operand. The field then shows the wrapped number, since the value that ends up in the field comes from the slider.

All four fields share `SubscribeSliderTextInput`, so wrapping unconditionally would be wrong: a grid size of 12 with a maximum of 10 would turn into 2 instead of 10. I make wrapping an optional argument that defaults to off and turn it on only for the two offset subscriptions. Widening the slider range would also let larger numbers through, but it would make dragging coarser for positions that merely repeat. Dragging goes through `slider.onValueChanged` and needs nothing new.

A value exactly at the limit stays as typed, so 5 remains 5, while 10 becomes 0. A maximum of zero has to be skipped, because a remainder by zero is NaN, and an infinite parsed value likewise has to keep clamping. Text that does not parse still yields 0, as now. A test should pin down 12, -12, 5 and 10 against a range of 5 for an offset field, plus an oversized grid size that still clamps. It still has to be checked that the offset range is symmetric and matches the current cell size.

@@ -227,8 +227,8 @@
             showGridSwitch.OnValueChanged.AddListener(RequestSetShowAndFitGrid);
             SubscribeSliderTextInput(gridSizeSliderH, gridSizeInputH, RequestSetGridSizeH);
             SubscribeSliderTextInput(gridSizeSliderV, gridSizeInputV, RequestSetGridSizeV);
-            SubscribeSliderTextInput(offsetSliderH, offsetInputH, RequestSetOffsetH);
-            SubscribeSliderTextInput(offsetSliderV, offsetInputV, RequestSetOffsetV);
+            SubscribeSliderTextInput(offsetSliderH, offsetInputH, RequestSetOffsetH, true);
+            SubscribeSliderTextInput(offsetSliderV, offsetInputV, RequestSetOffsetV, true);
             squareGridSwitch.toggle.onValueChanged.AddListener(RequestSetSquareGrid);
             centerIntersectionSwitch.toggle.onValueChanged.AddListener(RequestSetCenterIntersection);
         }
@@ -236,7 +236,8 @@
         private void SubscribeSliderTextInput(
             MaterialSlider materialSlider, 
             MaterialInputField materialInputField, 
-            System.Action<float> request)
+            System.Action<float> request,
+            bool wrapTextInput = false)
         {
             Slider slider = materialSlider.slider;
             InputField inputField = materialInputField.inputField;
@@ -244,6 +245,15 @@
             inputField.onEndEdit.AddListener(value =>
             {
                 float.TryParse(value, out float floatValue);
+
+                // The grid repeats every cell, so an offset past the range equals its remainder.
+                float range = slider.maxValue;
+                bool isPastRange = !float.IsInfinity(floatValue) && Mathf.Abs(floatValue) > range;
+                if (wrapTextInput && range > 0f && isPastRange)
+                {
+                    floatValue %= range;
+                }
+
                 slider.value = floatValue;
                 request(slider.value);
                 inputField.text = slider.value.ToString();
